SC_ProductLine says the same things in too many places. The key column is written out by hand in the constants, the SQL texts, the delete methods and the new-bill code, and four delete overloads each carry their own call with the soft-delete statement, two of them with the same summing loop. NewBill also looks its table up three times and mixes field defaults with DataSet handling. A change to the key or the delete rule has to be repeated everywhere, and one miss is easy. Each should be stated once, with public members, SQL texts, return values and null handling exactly as today.

What bothers me in this class is not any single method but how often it repeats one fact. The column name InProductLineID stands as a literal in PRIMARYKEY, in INObjectID, twice in the select text, twice in the delete text, once in the parameterless delete and twice in NewBill. There is already a constant that means exactly this, and most of the code simply does not use it.

The deletes repeat a second fact. Every overload calls the base method with DELETE_BY_INBillID, so the decision that deleting a production line means running that statement is made four times. The overloads for an ArrayList and for an int array go further and share the whole loop: start at zero, convert each element with QConvert.ToInt32, add up what the base call returns. Apart from the null check on the list, their bodies differ only in the name of the collection.

I start with the constants. PRIMARYKEY takes its value from INObjectID, and the two SQL texts are composed from TABLENAME and INObjectID. Concatenating constant strings in C# is itself a constant expression, so these members stay const and keep working wherever a constant is required, including in code that has them compiled in. I prefer this to static readonly fields, which would quietly change what kind of member they are.

The composed texts have to match today's character for character. The select is easy. The delete has two spaces before set and three before where, and I keep both runs, odd as they look. The database would not care, but a refactoring should not leave anyone wondering whether a statement changed. With the table SC_ProductLine and the key InProductLineID, the new expression gives "update SC_ProductLine  set Dr=1   where InProductLineID = @InProductLineID", which is the present literal.

For the deletes I want two private steps: one that soft-deletes a single bill by its id, and one that runs over a sequence of ids and sums the results. The second takes System.Collections.IEnumerable, because both an ArrayList and an int[] satisfy it and the present loops already read each element as object. Boxing the ints is therefore nothing new, and neither is passing them through QConvert.ToInt32. A generic version would need two shapes again, since ArrayList is untyped.

There is a trap here that the code itself sets. The obvious way to remove the loops is to call the public DeleteByInObjectID(int) for each element. That overload, however, declares result as 0, ignores what the base call returns and hands back 0. A batch built on it would always report 0, even with rows marked as deleted. So the summing step has to go through the private single delete, which returns the base value, and not through the public override.

That leaves the question of the override itself. Always returning 0 looks like an oversight, and it is tempting to return the real count while I am here. I leave it alone, because that is a change in behaviour and not a tidying. The manager class calls this overload as a bare statement, but other code probably exists that I would have to check first. What I can do is make the fact plain: the method returns a literal 0 and a comment says so, instead of a variable that suggests something is being counted.

The other results matter to callers too. The manager compares the parameterless delete with zero to decide success, and it stores the batch result as a result code. Both must keep receiving the base value or the sum of base values. Take a list holding 5 and 7, and suppose the base call reports 1 for each. Today the loop gives 2, and the shared loop gives 2 as well. For a plain call with the id 5 the answer is 0 before and after, although the statement runs in both cases.

Null handling differs between the two batch overloads, and I keep the difference. A null ArrayList returns 0 today, so that check stays in its own overload, ahead of the shared loop. A null int array has no check and fails in the foreach with a NullReferenceException; iterating a null IEnumerable fails with the same exception type, only one call deeper. Moving the check into the shared method would be shorter, but it would silently turn that failure into a 0. Empty collections give 0 on both paths because the loop body never runs.

The parameterless overload keeps its early return when Record has no rows, so no delete is attempted then. After that it reads the first row through INObjectID instead of the literal and returns the single delete directly. If the first row holds 12 in that column, 12 is what reaches the base call now and what reaches it afterwards.

In NewBill the three lookups of dsSC_ProductLine.Tables[TABLENAME] become one local variable. I take it after the loop that clears every table, not before. A DataSet without that table then still fails at the same point as today, on the NewRow call, with the clearing already done. The same DataTable instance is used to create the row, to receive it and to become Record, which is what the three lookups give now.

The field defaults go into their own private method that receives the new row. NewBill then reads as clear, create, fill, add and bind, and the rules for what a fresh bill contains sit together. Order counts inside that method: the id is generated first, because the visible number is derived from the value just stored in the row. I keep passing row[INObjectID] and not a typed local, so GetBillIDValue receives the same object-typed argument and no other overload can be picked by accident.

I give the private methods names of their own instead of adding more DeleteByInObjectID overloads. That name already covers several parameter shapes, and one more taking IEnumerable would join overload resolution inside this class for no benefit. Because the new ones are private, neither outside callers nor subclasses gain anything to depend on, and every existing call compiles against the same signatures.

A test should pin down the parts most likely to slip. The two SQL constants should equal their full literal texts, spaces included. A batch delete of two existing ids should return the sum and not 0, through both the ArrayList and the int array, while the single-id overload still returns 0. A null list should give 0 and a null array should still throw. For NewBill, the DataSet should end with exactly one row, that row should carry an id, number, user and date, and Record should be the DataSet's own table.

@@ -25,9 +25,9 @@
 		/// <summary>
 		/// 对应的主键列
 		/// </summary>
-		public const string PRIMARYKEY="InProductLineID";
-		/// <summary>
-		/// 单据流水号
+		public const string PRIMARYKEY=INObjectID;
+		/// <summary>
+		/// 单据流水号，同时也是主键列，列名只在这里定义一次
 		/// </summary>
 		public const string INObjectID="InProductLineID";
 		/// <summary>
@@ -37,11 +37,15 @@
 		/// <summary>
 		/// 单据查询语句
 		/// </summary>
-		public const string SELECT_BY_INBillID="select * from SC_ProductLine where InProductLineID = @InProductLineID";
+		// Both statements are built from TABLENAME and INObjectID. All parts are constants, so the
+		// texts are still compile-time constants.
+		public const string SELECT_BY_INBillID="select * from "+TABLENAME
+			+" where "+INObjectID+" = @"+INObjectID;
 		/// <summary>
 		/// 单据删除语句
 		/// </summary>		
-		public const string DELETE_BY_INBillID="update SC_ProductLine  set Dr=1   where InProductLineID = @InProductLineID";
+		public const string DELETE_BY_INBillID="update "+TABLENAME
+			+"  set Dr=1   where "+INObjectID+" = @"+INObjectID;
 
 		public SC_ProductLine()
 		{
@@ -83,11 +87,10 @@
 		/// <returns></returns>
 		public override int DeleteByInObjectID(int inObjectIDValue)
 		{
-			int result=0;
-			
-			// Passes the id to the base delete with the soft-delete statement.
-			base.DeleteByInObjectID(DELETE_BY_INBillID,inObjectIDValue);
-			return result;
+			// What the delete reports is not passed on: this overload always returns 0. Use
+			// SoftDeleteBill inside this class when the reported value is needed.
+			this.SoftDeleteBill(inObjectIDValue);
+			return 0;
 		}
 		/// <summary>
 		/// 通过当前记录制定的流水号删除指定的单据
@@ -95,20 +98,15 @@
 		/// <returns></returns>
 		public override int DeleteByInObjectID()
 		{
-			int result=0;
-			
 			// Record must already be bound by a load or NewBill; only an empty table is checked
 			// here, and then no database call is made.
 			if(this.Record.Rows.Count <=0)
 			{
 				return 0;
 			}
-			
-			//调用公共的删除实现
-			result=base.DeleteByInObjectID(DELETE_BY_INBillID,
-				QConvert.ToInt32(this.Record.Rows[0]["InProductLineID"]));
-			// Returns what the base delete reports for the first row's InProductLineID.
-			return result;		
+
+			// Returns what the base delete reports for the key of the first row.
+			return this.SoftDeleteBill(QConvert.ToInt32(this.Record.Rows[0][INObjectID]));
 		}
 		/// <summary>
 		/// 批量删除，通过指定的流水号ArrayList
@@ -117,16 +115,11 @@
 		/// <returns></returns>
 		public int DeleteByInObjectID(System.Collections.ArrayList deleteBill)
 		{
-			// A null list returns 0. Otherwise the result adds up the base delete's return for
-			// each element converted by QConvert.ToInt32.
+			// A null list returns 0. The check stays here because SoftDeleteBills needs a
+			// collection.
 			if(deleteBill==null)
 			{return 0;}
-			int result=0;
-			foreach(object obj in deleteBill)
-			{
-				result+=base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(obj));
-			}
-			return result;
+			return this.SoftDeleteBills(deleteBill);
 
 		}
 		/// <summary>
@@ -137,10 +130,33 @@
 		public int DeleteByInObjectID(int[] inObjectIDValues)
 		{
 			// There is no null check, so inObjectIDValues must not be null.
+			return this.SoftDeleteBills(inObjectIDValues);
+		}
+		#endregion
+
+		#region 删除单据的共用实现
+		/// <summary>
+		/// 按流水号软删除一张单据，所有的删除方法都通过这里执行
+		/// </summary>
+		/// <param name="inObjectIDValue"></param>
+		/// <returns></returns>
+		private int SoftDeleteBill(int inObjectIDValue)
+		{
+			// Returns what the base delete reports, unlike the public DeleteByInObjectID(int).
+			return base.DeleteByInObjectID(DELETE_BY_INBillID,inObjectIDValue);
+		}
+		/// <summary>
+		/// 按流水号集合逐个软删除单据，返回各次删除结果的合计
+		/// </summary>
+		/// <param name="inObjectIDValues"></param>
+		/// <returns></returns>
+		private int SoftDeleteBills(System.Collections.IEnumerable inObjectIDValues)
+		{
+			// Each element is converted by QConvert.ToInt32. The collection must not be null.
 			int result=0;
 			foreach(object obj in inObjectIDValues)
 			{
-				result+=base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(obj));
+				result+=this.SoftDeleteBill(QConvert.ToInt32(obj));
 			}
 			return result;
 		}
@@ -158,24 +174,32 @@
 			{dt.Rows.Clear();}
 			// Rows in every table of the DataSet are cleared first, so the new row is the only one
 			// left. The DataSet must not be null and must contain a SC_ProductLine table.
-			DataRow row=dsSC_ProductLine.Tables[TABLENAME].NewRow();
-			
-			//部分字段的赋值
+			DataTable table=dsSC_ProductLine.Tables[TABLENAME];
+			DataRow row=table.NewRow();
+			this.FillNewBillRow(row);
+
+			//保存新单据，设置新单据为当前单据
+			table.Rows.Add(row);
+			// The new row becomes the current record that SaveBill later writes.
+			this.Record=table;
+			return true;
+		}
+		/// <summary>
+		/// 新单据部分字段的赋值
+		/// </summary>
+		/// <param name="row"></param>
+		private void FillNewBillRow(DataRow row)
+		{
+			// The key is set first because the visible number is derived from it.
 			//自动生成一个流水号，这个流水号要保证数据的唯一性
-			row["InProductLineID"] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
+			row[INObjectID] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
 			//根据流水号RowID，自动生成一个编号(这个编号是用户可见的)
-			row[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME,row["InProductLineID"]);
+			row[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME,row[INObjectID]);
 			
 			//录制人
 			row["DoBillUser"]=MELVIMEX.SolveZa.UserInfo.InUserID;
 			//录制日期
 			row["DoBillDate"]=System.DateTime.Now.ToString(SysParameter.DateFormat);
-
-			//保存新单据，设置新单据为当前单据
-			dsSC_ProductLine.Tables[TABLENAME].Rows.Add(row);
-			// The new row becomes the current record that SaveBill later writes.
-			this.Record=dsSC_ProductLine.Tables[TABLENAME];
-			return true;
 		}
 		public virtual int SaveBill()
 		{
